The rank-indexed reward tables in the clan war season settings are hard to follow. Their size is a bare 4 that is right only while there are exactly three ranks, each weight row is hidden behind its own small method, and the shared rank order is filled in after it is already published. Please make this setup read plainly, let the tables size themselves to the ranks that exist, and have the rank order be complete before anyone can read it. With three ranks, all indexes, weights, coefficients and public members must stay as they are.

The season keeps two tables indexed by rank, weightList and coeffZList, and both are created with a literal 4. The comment above weightList admits what that number means: one row per rank index plus one for empty cells, which fits only when Rank has exactly three values, because the empty row goes at index Count. So the code has a rule and a number derived from the rule by hand, and only the comment connects them. I want the declaration itself to state the rule.

The mismatch is easy to show. With three ranks the empty cell has index 3, and an array of length 4 holds indexes 0 to 3, so everything fits. If Rank gains a fourth value, the empty cell moves to index 4, and writing currencyRewardCoeffZforEmptyCell to coeffZList[4] throws an IndexOutOfRangeException, as the length is still 4. Sizing both arrays as GetEmptyCellOrdinal() + 1 gives 4 in the first case and 5 in the second. The extra rank would still have no weights assigned, so this is not full support for a new rank; it only means the container no longer contradicts the index used to fill it.

The second awkward part is the lazily filled _rankOrderCache. GetRankOrder assigns the new, empty dictionary to the static field first and adds the ranks afterwards. Any call that arrives between those two moments sees a non-null field and gets back a partly filled table. On a single thread that probably never happens, but the shape asks the reader to prove it. The null check also brings no real benefit, because the data comes only from an enum and needs no input that arrives later.

A static readonly field with an initializer is the plainer form. BuildRankOrder fills a local dictionary and returns it when it is done, and the runtime assigns the result to _rankOrder once, during type initialization. GetRankOrder then just returns the field. A lock around the lazy version would also close the gap, but it would keep the null check and add more machinery for a table this small. Building it as one long LINQ chain is possible too, yet the existing loop over ranks is already clear, so I keep it and change only where its results go.

Initialization order deserves a look, because the instance field initializers now call a static method that reads _rankOrder. Static initialization of the class completes before that read returns a value, and BuildRankOrder creates no season object, so there is no circle. The position of _rankOrder below the two arrays does not matter either, since those are instance fields and it is static.

There is one difference in how a failure would look. If building the table ever throws, for example because two names in Rank share a value and Add meets the same key twice, the exception now surfaces wrapped in a TypeInitializationException, and it does so on each use. Today the first call throws the plain exception and later calls silently return the incomplete dictionary. I consider the steady failure better, and with distinct rank values, which Rank probably has, neither case occurs.

The weight rows are the third part. GetOfficerWeigths, GetMemberWeigths and GetLeaderWeigths are private, each returns one array literal, and CacheRewardsWeight is where their rows are stored. The empty-cell row is already written inline there. Putting the three rank rows inline as well lets one method show the whole table. The remark about field order, index 0 for the 1-cell weight and index 4 for the 5-cell weight, sits at present only on the officer method although it holds for all three, so I place it above the rows and word it for every rank.

The order inside the rows must not slip while I do this. If weightMember1Cell to weightMember5Cell hold 1, 2, 3, 4 and 5, the member row is { 1, 2, 3, 4, 5 } under the present lines and under the new ones. Both filling methods also take the dictionary into a local named ro and index it by rank. The class already offers GetRankOrder(rank), which ClanWarRules uses for the same lookup, so I use that overload and the short local goes away.

Callers keep what they rely on. ClanWarRules reads season.weightList and season.coeffZList by rank index and by the empty-cell ordinal, and it also takes the whole dictionary from the parameterless GetRankOrder. The names, the types and the array length for three ranks stay the same, so none of that needs to change.

A test should pin the relation and not the number: both arrays have a length of one more than GetRankOrder().Count, and the last slot holds the empty-cell value. It should also give all fifteen rank weights distinct values and check each row from the 1-cell to the 5-cell entry, as a swapped pair is the likeliest slip here. A last check that two calls to GetRankOrder return the same instance keeps the sharing explicit.

@@ -59,12 +59,11 @@
         public List<TimeSlot> slots = new List<TimeSlot>();
         public List<ClanWarSeasonRewardRef> rewards = new List<ClanWarSeasonRewardRef>();
         /// <summary>
-        /// One row per rank index plus one for empty cells. Four rows fit only when Rank has
-        /// exactly three values, since the empty row goes at index Count.
-        /// </summary>
-        public float[][] weightList = new float[4][];
-        public float[] coeffZList = new float[4];
-        private static Dictionary<ClanMemberState.Rank, int> _rankOrderCache;
+        /// One row per rank index plus one for empty cells, which goes right after the ranks.
+        /// </summary>
+        public float[][] weightList = new float[GetEmptyCellOrdinal() + 1][];
+        public float[] coeffZList = new float[GetEmptyCellOrdinal() + 1];
+        private static readonly Dictionary<ClanMemberState.Rank, int> _rankOrder = BuildRankOrder();
 
 
         public override void CacheReference(IReference iReference)
@@ -141,38 +140,30 @@
 
         private void CacheCoefficientZ()
         {
-            var ro = GetRankOrder();
             // Each Z coefficient goes to its rank's index, and the empty-cell coefficient goes to
             // the index after all ranks.
-            coeffZList[ro[ClanMemberState.Rank.Member]] = currencyRewardCoeffZforMember;
-            coeffZList[ro[ClanMemberState.Rank.Officer]] = currencyRewardCoeffZforOfficier;
-            coeffZList[ro[ClanMemberState.Rank.ClanLeader]] = currencyRewardCoeffZforClanLeader;
+            coeffZList[GetRankOrder(ClanMemberState.Rank.Member)] = currencyRewardCoeffZforMember;
+            coeffZList[GetRankOrder(ClanMemberState.Rank.Officer)] = currencyRewardCoeffZforOfficier;
+            coeffZList[GetRankOrder(ClanMemberState.Rank.ClanLeader)] = currencyRewardCoeffZforClanLeader;
             coeffZList[GetEmptyCellOrdinal()] = currencyRewardCoeffZforEmptyCell;
         }
 
-        private float[] GetOfficerWeigths()
-        {
-            // Index 0 holds the 1-cell weight and index 4 the 5-cell weight, the reverse of the
-            // order in which the fields are declared.
-            return new[] { weightOfficer1Cell, weightOfficer2Cell, weightOfficer3Cell, weightOfficer4Cell, weightOfficer5Cell };
-        }
-
-        private float[] GetMemberWeigths()
-        {
-            return new[] { weightMember1Cell, weightMember2Cell, weightMember3Cell, weightMember4Cell, weightMember5Cell };
-        }
-
-        private float[] GetLeaderWeigths()
-        {
-            return new[] { weightClanLeader1Cell, weightClanLeader2Cell, weightClanLeader3Cell, weightClanLeader4Cell, weightClanLeader5Cell };
-        }
-
         private void CacheRewardsWeight()
         {
-            var ro = GetRankOrder();
-            weightList[ro[ClanMemberState.Rank.Member]] = GetMemberWeigths();
-            weightList[ro[ClanMemberState.Rank.Officer]] = GetOfficerWeigths();
-            weightList[ro[ClanMemberState.Rank.ClanLeader]] = GetLeaderWeigths();
+            // In every rank row index 0 holds the 1-cell weight and index 4 the 5-cell weight, the
+            // reverse of the order in which the fields are declared.
+            weightList[GetRankOrder(ClanMemberState.Rank.Member)] = new[]
+            {
+                weightMember1Cell, weightMember2Cell, weightMember3Cell, weightMember4Cell, weightMember5Cell
+            };
+            weightList[GetRankOrder(ClanMemberState.Rank.Officer)] = new[]
+            {
+                weightOfficer1Cell, weightOfficer2Cell, weightOfficer3Cell, weightOfficer4Cell, weightOfficer5Cell
+            };
+            weightList[GetRankOrder(ClanMemberState.Rank.ClanLeader)] = new[]
+            {
+                weightClanLeader1Cell, weightClanLeader2Cell, weightClanLeader3Cell, weightClanLeader4Cell, weightClanLeader5Cell
+            };
             // The empty-cell row has a single weight.
             weightList[GetEmptyCellOrdinal()] = new[] { weightEmptyCell };
         }
@@ -193,14 +184,14 @@
         /// </summary>
         public static Dictionary<ClanMemberState.Rank, int> GetRankOrder()
         {
-            // Built on first use, then shared by every season and static caller without further
-            // change.
-            if (_rankOrderCache != null)
-            {
-                return _rankOrderCache;
-            }
-
-            _rankOrderCache = new Dictionary<ClanMemberState.Rank, int>();
+            // Built once by the static initializer, then shared by every season and static caller
+            // without further change.
+            return _rankOrder;
+        }
+
+        private static Dictionary<ClanMemberState.Rank, int> BuildRankOrder()
+        {
+            var rankOrder = new Dictionary<ClanMemberState.Rank, int>();
 
             var values = Enum.GetValues(typeof(ClanMemberState.Rank));
             var ranks = values.OfType<ClanMemberState.Rank>().ToList();
@@ -210,11 +201,10 @@
 
             for (int i = 0; i < ranks.Count; i++)
             {
-                var r = ranks[i];
-                _rankOrderCache.Add(r, i);
-            }
-
-            return _rankOrderCache;
+                rankOrder.Add(ranks[i], i);
+            }
+
+            return rankOrder;
         }
 
         #endregion
